Teleporting the Vive rig is an instant jump: the camera is moved to the target in a single frame while the headset shows the scene, which is jarring and uncomfortable in VR. Teleports should happen behind a short fade to black and then fade back in, with the fade length set per scene and zero meaning the old instant jump. A teleport asked for while one is still running should be ignored. A teleport asked for during the 3-second intro fade-in should wait for it to finish so the two fades do not override each other.

Right now DoViveTeleport waits for the end of the frame and then re-parents the camera and vivePlayer so the camera lands on the target. There is no fade, so the user sees the world snap to a new place. The class already has a FadeCamera coroutine that calls SteamVR_Fade.View and then waits the fade time plus 0.1 s. Awake uses it to go black at once and Start uses it to fade in over 3 s. The tool for hiding the jump is already in the file. It just isn't used where the jump happens.

The cleanest shape is to split DoViveTeleport in two. The transform work moves as it stands into a private MoveCameraTo(target, toGalleon), including the comments that explain the re-parenting trick and the height and level handling. DoViveTeleport then only sequences the steps: fade out, wait for end of frame, move, fade in. Keeping the movement in one plain method means its behaviour is exactly what it is today. The coroutine only decides when it runs.

For the fades I reuse FadeCamera with `yield return StartCoroutine(...)` instead of calling SteamVR_Fade directly. That gives the same isOculus check, and because FadeCamera waits the duration plus 0.1 s, the view is fully black before the rig moves and fully clear before the teleport counts as finished. Calling SteamVR_Fade.View inline would mean repeating the wait arithmetic, and two places would have to agree on it.

The duration becomes a serialized field, teleportFadeDuration, defaulting to 0.25 s, so a scene can tune it. A value of zero or less skips both fades. The teleport then moves after one WaitForEndOfFrame, which is the current behaviour. That keeps an escape hatch for scenes or tests that want the instant jump. I don't route zero through FadeCamera, because FadeCamera with duration 0 still waits 0.1 s, and that would quietly add 0.2 s to an "instant" teleport.

Once a teleport takes time, two requests can overlap. A second DoViveTeleport started mid-fade would re-parent the rig while the first is still waiting to fade in, and its fades would cut into the first one's. I add an isTeleporting flag. It is set as soon as a request is accepted and cleared after the fade-in. A request that arrives while it is set ends at once with yield break. Dropping the request fits a teleport better than queueing it, since the user usually just pressed again. An internal IsTeleporting property exposes the flag so other code in the assembly can wait on it. The test code starts the coroutine with viewer.IntroScreen.StartCoroutine(viewer.IntroScreen.DoViveTeleport(target, toGalleon)), and that call compiles and works unchanged. It now finishes later when the fade is non-zero.

The intro is a second source of conflict. Start fades in over 3 s through SteamVR_Fade. If a teleport fades to black during that time, the later View call wins, and then the teleport's fade-in and the intro's timing no longer match. I wrap the intro fade in a small FadeInIntro coroutine that sets isIntroFading around `yield return StartCoroutine(FadeCamera(false, 3f))`. DoViveTeleport waits with `yield return null` while that flag is set. It sets isTeleporting before waiting, so repeated presses during the intro are still dropped rather than stacked. Start still activates introObject first and still fades in over 3 s, so the visible intro is unchanged.

Coroutines stop when their GameObject is deactivated. If that happens mid-teleport or mid-intro, the flags would stay set and block every later teleport. An OnDisable that clears both flags covers this. Disabling only the component leaves coroutines running. In that case clearing the flag only means a new request could overlap a teleport that is still finishing. That is no worse than today, so I accept it.

On Oculus, FadeCamera does nothing visible but still waits. DoViveTeleport also reaches for vivePlayer, which Awake destroys in that branch, so the method is probably only meant to be called on Vive. I leave that as it is. The file header describes the teleport, so I update it to mention the fade, the ignored overlapping requests and the zero-duration instant move.

Two examples with the default of 0.25 s. Today, a teleport requested at t = 10 s moves the rig at the end of that frame, and the user sees the snap. With the new code, the view goes black over 0.25 s, FadeCamera returns after 0.35 s, the rig moves at the end of the next frame, the view clears over 0.25 s, and isTeleporting drops about 0.7 s after the request. A second request at t = 10.2 s is ignored. A request at t = 1 s, during the intro, first waits until the intro fade returns at about 3.1 s and then runs the same sequence. With teleportFadeDuration set to 0, a request at t = 10 s moves at the end of the frame exactly as now.

A test should check that the final camera position equals the target after the coroutine completes, both with fade and with zero fade. It should check that a second request while IsTeleporting is true leaves the rig at the first target. It should check that IsTeleporting is false once the coroutine ends, and false again after the object is deactivated mid-teleport. Because the position only changes after the fade-out, a test that checks right after one frame now needs the zero duration or has to wait for IsTeleporting to clear.

@@ -2,7 +2,10 @@
  * Picks the player rig at startup. When SteamVR is running, the other rig and its objects are
  * destroyed and the SteamVR ones are enabled. Otherwise the reverse happens and isOculus is set.
  * Awake fades the view to black at once and Start fades it back in over 3 s, but FadeCamera only
- * fades when isOculus is false. DoViveTeleport moves vivePlayer so the camera ends up at a target.
+ * fades when isOculus is false. DoViveTeleport fades the view to black over teleportFadeDuration,
+ * moves vivePlayer so the camera ends up at a target, then fades back in. It waits for the intro
+ * fade-in to finish first, and requests made while a teleport is running are ignored. A duration
+ * of zero or less moves at once without fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +22,17 @@
     [SerializeField] private GameObject oculusObjects;
     [SerializeField] private GameObject viveObjects;
     [SerializeField] private GameObject controllerLabels;
+    [SerializeField] private float teleportFadeDuration = 0.25f;
     private bool isOculus;
     private GameObject labelLeft;
     private GameObject labelRight;
+    private bool isTeleporting;
+    private bool isIntroFading;
+
+    // True from the moment a teleport is accepted until the view has faded back in.
+    internal bool IsTeleporting {
+        get { return isTeleporting; }
+    }
     
 	// Use this for initialization
 	private void Awake () {
@@ -53,7 +64,19 @@
         if (introObject) {
             introObject.SetActive(true);
         }
-        StartCoroutine(FadeCamera(false, 3f));
+        StartCoroutine(FadeInIntro());
+    }
+
+    private IEnumerator FadeInIntro () {
+        isIntroFading = true;
+        yield return StartCoroutine(FadeCamera(false, 3f));
+        isIntroFading = false;
+    }
+
+    private void OnDisable () {
+        // Deactivating the object stops its coroutines, so an interrupted fade must not block teleports.
+        isTeleporting = false;
+        isIntroFading = false;
     }
 
     private IEnumerator FadeCamera(bool isFadeOut, float duration) {
@@ -73,8 +96,32 @@
     }
 
     internal IEnumerator DoViveTeleport(Transform target, bool toGalleon) {
+        if (isTeleporting) {
+            yield break;
+        }
+        isTeleporting = true;
+
+        // Let the intro fade-in finish so the two fades do not override each other.
+        while (isIntroFading) {
+            yield return null;
+        }
+
+        bool fade = teleportFadeDuration > 0f;
+        if (fade) {
+            // Hide the jump: the view is fully black before the rig moves.
+            yield return StartCoroutine(FadeCamera(true, teleportFadeDuration));
+        }
+
         yield return new WaitForEndOfFrame();
+        MoveCameraTo(target, toGalleon);
 
+        if (fade) {
+            yield return StartCoroutine(FadeCamera(false, teleportFadeDuration));
+        }
+        isTeleporting = false;
+    }
+
+    private void MoveCameraTo(Transform target, bool toGalleon) {
         Transform cam = Camera.main.transform;
         Transform player = vivePlayer.transform;
 
